The toolbar button's painting does not reliably match its size or state. When only part of it is repainted, the fill, outline and title are placed as if that part were the whole button. A title too long for the button is chopped off or runs into the overflow space. It should end in an ellipsis, or disappear if nothing readable fits. A disabled button keeps a bright title, a bright themed icon and its hover outline, and loses its picture when no disabled version exists. It should look faded, with the outline returning on re-enable. Changing the title, text visibility or toggle state should repaint it.

The root of the placement trouble is that DrawRect treats dirtyRect as the button's size. The toggled fill is dirtyRect.Deflate(2), the outline is the same expression, and the title's vertical position comes from dirtyRect.Height. That argument is only the area AppKit wants refreshed. It equals the full button when the whole view is invalidated, which is the usual case here, so the mistake stays quiet until a smaller or larger area comes through.

Take a button 80 wide and 32 high whose title measures 14 high, and a repaint limited to a strip 10 high. The present expression gives (10 - 14) / 2, so the title goes to y = -2 while the rest of the button still shows the old text centred. Measured from Bounds the result is (32 - 14) / 2 = 9 for every repaint, whatever strip is requested. The outline has the same fault: it is stroked around the strip, leaving a small box inside the button.

So I compute one rectangle, Bounds deflated by the same two points, and use it for both the fill and the outline. I do not intersect anything with dirtyRect. Drawing the complete face each time is cheap for a button, and the clip AppKit sets up probably discards what falls outside the requested area. For a repaint of the whole button the numbers are identical to today's.

The second matter is the title's width. DrawTitle gets only a starting point and draws the whole string from there. The paragraph style may well ask for tail truncation, but a string drawn at a point has no width to truncate against, so nothing is shortened. This happens in practice because titles are assigned after construction: StudioDockTab, for one, sets Title on an existing button. The frame does not follow such an assignment.

I could make the frame grow with the title, but I decide against it. Callers place these buttons and probably set frames by hand, so a property that silently resizes the view would shift their layouts. Fitting the text into the room that exists is the contained answer. The available room is Bounds.Width less ExtraBuffer, which is kept for the overflow, less the x where the title starts.

Drawing into a rectangle is another option, but DrawTitle is a protected virtual method taking a CGPoint and a subclass may override it. Keeping that signature and shortening the string inside the base implementation leaves such overrides valid. It also relies only on the string measuring and drawing that the class already uses.

The shortening works backwards over text elements from StringInfo.ParseCombiningCharacters, so an accented letter or a surrogate pair is never split. Each candidate is trimmed at the end, given an ellipsis and measured. Titles are a few words, so a linear walk is fine. With a button 80 wide, ExtraBuffer 0 and a title starting at 32, there are 48 points of room: a 40-point title is returned untouched, while a 100-point title, which today is drawn in full past the edge, becomes the longest prefix plus ellipsis that measures 48 or less.

Two ends of that need care. A title that exactly fills the room must stay whole, so the comparison is less than or equal. If the room is zero or negative, or not even one element with an ellipsis fits, the answer is an empty string and nothing is drawn. A lone sliver of a letter carries no information, so I prefer the blank.

The disabled look is uneven. With an ImagePath, a disabled button asks for a disabled icon, but the themed Icon branch never looks at Enabled, and neither does the title. On top of that, when GetDisabledIcon returns null the image becomes null too. The picture vanishes and the title jumps left, because its x depends on whether img is null: from ImageFrame.Right to TITLE_OFFSET, so from 32 to 4 in the example above.

I move the choice of image into one helper that also says whether the picture still has to be faded. A proper disabled icon is used as it is, since fading it again would make it too faint. The normal picture stands in when no disabled one exists, and the themed icon is faded whenever the button is disabled. If GetBBImage cannot load a path either, the behaviour is probably the same as for an enabled button with that path, which is worth checking once.

Fading is done with the context's alpha inside a saved state, restored in a finally block because DrawRect catches and reports exceptions and a leaked state would colour later drawing. I prefer this to changing the title colour in the attributes: it covers image and text alike, and an overridden DrawTitle is faded as well. It assumes that IBBImage.Draw paints into the current context, which it probably does since no context is passed to it.

Hover has a related gap. MouseEntered records the pointer only while the button is enabled, and the outline test looks only at m_bMouseOver or Toggled. A button disabled under the pointer therefore keeps its outline until the pointer leaves, and one enabled under the pointer shows none until it is re-entered. I record the pointer always and require Enabled at drawing time. A toggled button keeps its outline even when disabled, as now.

Finally, Title and ShowText are plain auto-properties, and the Toggled setter only stores its value, so a change can sit unseen until something else repaints. StudioDockTab assigns Toggled directly, so this path is real. Title and ShowText request a redraw when the value differs. Toggled requests it every time, because with a shared Feature the value may already match while this button's picture is stale. The constructor comment claiming the assignment only clears a flag has to be corrected. These setters now touch NeedsDisplay, so any caller assigning them off the main thread still has to be checked.

Tests should render a toggled button once in full and once with a partial rectangle and compare the affected area. They should pin the fitted title at exact width, just below it, with no room, with ExtraBuffer set and with a combining character near the cut. For the disabled state they should cover a themed icon, a path without a disabled icon whose title stays at ImageFrame.Right, and disabling then re-enabling under a resting pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Reflection = System.Reflection;
 
 using AppKit;
@@ -28,6 +29,12 @@
 	public class ToolStripButton : BBViewLayerBacked, IToolStripItem
 	{
 		public const int TITLE_OFFSET = 4;
+		// The toggled fill and the outline lie this far inside the button's edge.
+		private const int FACE_INSET = 2;
+		private const float DISABLED_ALPHA = 0.4f;
+		private const string ELLIPSIS = "\u2026";
+		private string m_sTitle;
+		private bool m_bShowText;
 		private bool m_bMouseOver;
 		private NSFont m_oFont;
 		private bool m_bToggled;
@@ -48,7 +55,8 @@
 			var trackingArea = new NSTrackingArea(Bounds, options, this, new NSDictionary());
 			AddTrackingArea(trackingArea);
 
-			// Toggled is set before any Feature is attached, so this only clears the local flag.
+			// Toggled is set before any Feature is attached, so this clears the local flag and
+			// requests a redraw without touching a Feature.
 			Toggled = false;
 			m_oFont = NSFont.SystemFontOfSize (11);
 			ShowText = true;
@@ -251,13 +259,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the title.
+		/// Gets or sets the title; a change redraws the button but does not resize it. A title
+		/// too long for the button is drawn shortened, with an ellipsis.
 		/// </summary>
 		/// <value>The title.</value>
 		public String Title 
 		{ 
-			get; 
-			set; 
+			get { return m_sTitle; }
+			set
+			{
+				if (m_sTitle != value)
+				{
+					m_sTitle = value;
+					NeedsDisplay = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -266,8 +282,15 @@
 		/// <value><c>true</c> if show text; otherwise, <c>false</c>.</value>
 		public Boolean ShowText 
 		{ 
-			get; 
-			set; 
+			get { return m_bShowText; }
+			set
+			{
+				if (m_bShowText != value)
+				{
+					m_bShowText = value;
+					NeedsDisplay = true;
+				}
+			}
 		}
 
 		public bool Enabled
@@ -315,6 +338,9 @@
 					ButtonFeature.Selected = value;
 
 				m_bToggled = value;
+				// Redrawn even for an equal value: another button sharing the Feature may have
+				// changed it since this one was last drawn.
+				NeedsDisplay = true;
 			}
         }
 
@@ -391,13 +417,10 @@
 
 		public override void MouseEntered (NSEvent theEvent)
 		{
-			// Hover highlight is suppressed while disabled, but MouseExited always clears it so a
-			// button disabled mid-hover does not stay lit.
-			if (Enabled) 
-			{
-				m_bMouseOver = true;
-				NeedsDisplay = true;
-			}
+			// The pointer is tracked even while disabled; DrawRect leaves the hover outline out
+			// until the button is enabled.
+			m_bMouseOver = true;
+			NeedsDisplay = true;
 		}
 
 		public override void MouseExited(NSEvent theEvent)
@@ -418,50 +441,88 @@
 				// Antialiasing is off for the fills and outlines so 1-point lines land crisply on
 				// pixels, and on only while the title text is drawn.
 				context.SetShouldAntialias(false);
+				// dirtyRect is only the part to repaint, so everything is placed from Bounds.
+				CGRect face = Bounds.Deflate(FACE_INSET);
 				if(Toggled)
 				{
 					context.SetFillColor(Constants.LIGHT_GREY.CGColor);
-					context.FillRect(dirtyRect.Deflate(2));
+					context.FillRect(face);
 				}
 
-                IBBImage img = null;
-                if (!string.IsNullOrEmpty(ImagePath))
-                {
-					if (Enabled)
-					{
-						img = ImageUtilities.GetBBImage(ImagePath);
-					}
-					else
-					{
-						CGImage disabledIcon = ImageUtilities.GetDisabledIcon(ImagePath);
-						img = disabledIcon == null ? null : PlatformAdapter.GraphicsAdapter.FromCGImage(disabledIcon);
-					}
-                    
-					// The icon is clamped to 4 points less than the frame height, e.g. a 24-high
-					// frame with a 32 icon size gives a 20x20 icon.
-					var y = Frame.Height - 4 < ImageSize ? Frame.Height - 4 : ImageSize;
-					img?.Draw(ImageUtilities.GetCenterRectangle(ImageFrame.ToBBRectF(), new BBSizeF((float)y, (float)y)));
-                }
-                else if (Icon != null && Icon.HasImage)
-                {
-					img = Icon.GetBBImage();
-					var y = Frame.Height - 4 < ImageSize ? Frame.Height - 4 : ImageSize;
-					img?.Draw(ImageUtilities.GetCenterRectangle(ImageFrame.ToBBRectF(), new BBSizeF((float)y, (float)y)));
-                }
+				bool fadeImage;
+				IBBImage img = GetFaceImage(out fadeImage);
+				if (img != null)
+					DrawFaded(context, fadeImage, () => DrawFaceImage(img));
 				context.SetShouldAntialias(true);
 
-                if(ShowText)
-                    DrawTitle(new CGPoint(img == null ? TITLE_OFFSET : ImageFrame.Right, (dirtyRect.Height - GetTitleHeight())/2));
-                
-                context.SetShouldAntialias(false);
-				if (m_bMouseOver || Toggled)
-					DrawSelectedRect(context, dirtyRect.Deflate(2));
+				if (ShowText)
+				{
+					var titleOrigin = new CGPoint(img == null ? TITLE_OFFSET : ImageFrame.Right, (Bounds.Height - GetTitleHeight())/2);
+					DrawFaded(context, !Enabled, () => DrawTitle(titleOrigin));
+				}
+
+				context.SetShouldAntialias(false);
+				if (Toggled || (m_bMouseOver && Enabled))
+					DrawSelectedRect(context, face);
 			}
 			catch(Exception ex)
 			{
 				PDFUtil.Report.Err(ex);
 			}
         }
+
+		/// <summary>
+		/// The image for the current state, or null when there is none. pFade is set when a
+		/// disabled button only has its normal image, which must be faded to look disabled.
+		/// </summary>
+		private IBBImage GetFaceImage(out bool pFade)
+		{
+			pFade = false;
+			if (!string.IsNullOrEmpty(ImagePath))
+			{
+				if (!Enabled)
+				{
+					CGImage disabledIcon = ImageUtilities.GetDisabledIcon(ImagePath);
+					if (disabledIcon != null)
+						return PlatformAdapter.GraphicsAdapter.FromCGImage(disabledIcon);
+				}
+				pFade = !Enabled;
+				return ImageUtilities.GetBBImage(ImagePath);
+			}
+
+			if (Icon != null && Icon.HasImage)
+			{
+				pFade = !Enabled;
+				return Icon.GetBBImage();
+			}
+			return null;
+		}
+
+		private void DrawFaceImage(IBBImage pImage)
+		{
+			// The icon is clamped to 4 points less than the frame height, e.g. a 24-high
+			// frame with a 32 icon size gives a 20x20 icon.
+			var y = Frame.Height - 4 < ImageSize ? Frame.Height - 4 : ImageSize;
+			pImage.Draw(ImageUtilities.GetCenterRectangle(ImageFrame.ToBBRectF(), new BBSizeF((float)y, (float)y)));
+		}
+
+		/// <summary>
+		/// Runs pDraw, at reduced opacity if pFade is set.
+		/// </summary>
+		private void DrawFaded(CGContext pContext, bool pFade, Action pDraw)
+		{
+			pContext.SaveState();
+			try
+			{
+				if (pFade)
+					pContext.SetAlpha(DISABLED_ALPHA);
+				pDraw();
+			}
+			finally
+			{
+				pContext.RestoreState();
+			}
+		}
 
 		protected virtual void DrawSelectedRect(CGContext pContext, CGRect pRect)
 		{
@@ -478,21 +539,47 @@
 
         protected virtual void DrawTitle(CGPoint pPoint)
         {
-            if (!String.IsNullOrEmpty(Title))
+            // The title may run up to the space kept for the overflow, or else to the edge.
+            string visibleTitle = FitTitle(Bounds.Width - ExtraBuffer - pPoint.X);
+            if (!String.IsNullOrEmpty(visibleTitle))
             {
-                NSString nsTitle = new NSString(Title);
+                NSString nsTitle = new NSString(visibleTitle);
                 nsTitle.DrawString(pPoint, GetTitleAttributes());
             }
         }
 
+        /// <summary>
+        /// The title if it fits pWidth, else its longest beginning that fits with an ellipsis;
+        /// empty when not even one character and the ellipsis fit.
+        /// </summary>
+        private string FitTitle(double pWidth)
+        {
+            if (String.IsNullOrEmpty(Title) || pWidth <= 0) return string.Empty;
+            if (MeasureText(Title).Width <= pWidth) return Title;
+
+            // Cutting only where a text element starts keeps accents and surrogate pairs whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(Title);
+            for (int i = starts.Length - 1; i > 0; i--)
+            {
+                string candidate = Title.Substring(0, starts[i]).TrimEnd() + ELLIPSIS;
+                if (MeasureText(candidate).Width <= pWidth) return candidate;
+            }
+            return string.Empty;
+        }
+
         private CGSize GetTitleSize()
         {
-            if (String.IsNullOrEmpty(Title)) return CGSize.Empty;
+            return MeasureText(Title);
+        }
+
+        private CGSize MeasureText(string pText)
+        {
+            if (String.IsNullOrEmpty(pText)) return CGSize.Empty;
 
             var attributes = GetTitleAttributes();
-            NSString nsTitle = new NSString(Title);
-
-            return nsTitle.StringSize(attributes);
+            NSString nsText = new NSString(pText);
+
+            return nsText.StringSize(attributes);
         }
 
         public int GetTitleWidth()
